The payroll and fee total tests mostly look at one cell per stage. An amount that also lands in a second month would pass unnoticed, and the payments never fall on the last month of either half-year, so a wrong period boundary would pass too. The fee test has a single payment, so its yearly figure cannot be told apart from one month's. We want the tests to hold every month to its expected amount, cover payments at the edges of both half-years, and total more than one fee. No existing check may be lost or weakened.

The chain under test is short: pay details feed monthly totals, and the totals feed the monthly slips and the half-year slips. The present assertions pin one month at each step. After CalculateNSYKEI the test reads NSYKEI_T_1_4_1, NSYKEI_T_1_5_1, NSYKEI_T_2_4_7 and NSYKEI_T_3_5_3, and nothing else in those series. After CalculateNIPPAN it reads only the January row.

That leaves a particular kind of mistake invisible. Suppose the salary total of 490,000 were posted to January and, through a slip in a loop, to February as well. NSYKEI_T_1_4_1 would still be 490,000 and the present check would pass. Comparing the twelve months as one sequence, with 490,000 in the first place and zero in the other eleven, fails at once and shows which month is wrong.

The half-year slips have a similar blind spot. The periods are set through four settings to 1, 6, 7 and 12, but the fixture pays in January, March and July. Only the opening months 1 and 7 carry money; 6 and 12 carry none. If the upper bound were treated as exclusive, the first half would still come to 63,460 and the second to 20,000, because no payment sits on the month that would be lost.

The cause is that the fixture fixes its months. Payroll writes 1 and 7 into the two payment-month settings and 3 into the retirement row's C12. Letting the caller choose the three months is the smallest thing that opens up the boundaries, and optional parameters with 1, 7 and 3 as defaults keep every plain Payroll() call on the data it has today.

I considered overwriting the settings inside a new test after calling Payroll(). That works for the two settings, but the retirement month lives in a table row, so the test would have to dig that row out again and repeat the fixture's knowledge. A separate fixture would duplicate all the amounts. Parameters keep the amounts in one place and let a theory vary only what matters.

One detail about C12: the fixture assigns it through the typed row with a literal, which the compiler accepts for any numeric column wide enough. An int parameter would not compile if the column is narrower, and I would have to check the schema to know. Assigning through the column name lets the row convert the value to its own type, and other cells are already written that way here. The comment beside it speaks of month 3 only, so it has to be reworded.

For the boundaries I want each half to receive money at its last month, and the kinds of payment to trade places. With salary in June, bonus in December and retirement in July, the first half is the salary tax, 11,410, and the second is 20,000 + 51,050 = 71,050. With salary in July, bonus in June and retirement in December, the halves are 20,000 and 11,410 + 51,050 = 62,460.

The third case puts salary in July, bonus in January and retirement in June, giving 71,050 and 11,410. If month 6 were dropped, the first case would give 0 instead of 11,410 for the first half; if month 12 were dropped, its second half would be 51,050 instead of 71,050. I leave salary out of December on purpose, since year-end handling probably attaches to that month and it is not what these cases are about.

The theory also adds up the twelve monthly slips, six and six, and holds them to the same figures as the half-year slips. Both are meant to be the same tax cut into different periods, so a disagreement is a fault in one of them. Running CalculateNIPPAN before CalculateNNOTOK keeps to the order the existing test uses, so I do not have to decide whether the second depends on the first.

On the monthly slips in the existing test, the expected C84 sequence is 12,410 for January, 51,050 for March, 20,000 for July and zero elsewhere. January includes the 1,000 set by hand on the total. That the retirement tax reaches the monthly slip is my inference from the half-year figure, where 63,460 is 11,410 + 1,000 + 51,050; the March position now states it outright.

A month without any payment raises one question: the calculator may write zero or may leave the cell empty. Converting an empty database value to decimal throws, and the test should not take a position on which of the two happens. So the helper that reads a slip column treats an unset cell as 0. That does not soften anything already checked, because the direct checks on jan.C84 and on the two C88 values stay as they are, and an unset cell where money is expected still fails.

The fee test has a weakness of the same sort. One payment of 110,000 with tax 11,231 is entered for month 1, and the thirteenth tax column is expected to be 11,231. A column that merely copied the only payment would satisfy that. Adding a second payment for month 3, 220,000 with tax 22,462, makes the expected figure 11,231 + 22,462 = 33,693, which only a sum produces. The amounts for the category are then compared over all twelve months, with 110,000 first and 220,000 third.

I keep both fees in the same category, because the category text is a fixed string and I would rather not guess at the wording of another one. I also leave the thirteenth column of the amount series alone: it is probably the yearly amount, but the present checks establish a thirteenth column only for the tax.

The period settings now have three users: the existing slip test, the new theory and the year-end officer test, so they move into one small helper. It only writes the four settings; creating the NNOTOK1 rows stays with the tests that need it, since the officer test fetches its rows from the fixture it is given. That test's data and its assertions are otherwise untouched.

@@ -17,12 +17,16 @@
     /// <summary>給与・賞与の明細 → 月別集計 → 納付書 (一般 / 納期の特例), and 報酬の月別集計.</summary>
     public class MonthlyTotalsTests
     {
-        /// <summary>Two employees paid in January (給与1回目), one bonus in July (賞与1回目), a retirement payment in March.</summary>
-        static DataManager Payroll()
+        /// <summary>
+        /// Two employees paid in <paramref name="payMonth"/> (給与1回目), one bonus in
+        /// <paramref name="bonusMonth"/> (賞与1回目), a retirement payment in <paramref name="retireMonth"/>:
+        /// January, July and March unless a test moves them.
+        /// </summary>
+        static DataManager Payroll(int payMonth = 1, int bonusMonth = 7, int retireMonth = 3)
         {
             var d = NewDataSet.Create();
-            d["KKIHON_T_2_1_1"].I = 1;
-            d["KKIHON_T_2_3_1"].I = 7;
+            d["KKIHON_T_2_1_1"].I = payMonth;
+            d["KKIHON_T_2_3_1"].I = bonusMonth;
             d.CreateInitDBRows("KMESAI1", 2);
             var k = d.T.Tables["KMESAI1"];
             k.Rows[0]["C1301"] = 300000m; k.Rows[0]["C1302"] = 10000m; k.Rows[0]["C1304"] = 15000m; k.Rows[0]["C1305"] = 27000m;
@@ -31,11 +35,29 @@
             k.Rows[0]["C2601"] = 500000m; k.Rows[0]["C2611"] = 20000m;
             d.CreateInitDBRows("TAISYK1", 1);
             var t = (HoteiDB.TAISYK1Row)d.T.Tables["TAISYK1"].Rows[0];
-            // C12 = 3 goes with the expected month-3 column NSYKEI_T_3_5_3, where its tax 51,050
-            // appears.
-            t.C301 = "x"; t.C310 = 7; t.C12 = 3; t.C31 = 3000000m; t.C32 = 51050m;
+            // C12 is the month whose NSYKEI_T_3_5_x column shows the tax 51,050 (NSYKEI_T_3_5_3 by
+            // default). It is set by column name so that the row converts the int to its own type.
+            t.C301 = "x"; t.C310 = 7; t["C12"] = retireMonth; t.C31 = 3000000m; t.C32 = 51050m;
             return d;
         }
+
+        /// <summary>Sets the two 納期の特例 halves to months 1–6 and 7–12.</summary>
+        static void SetHalves(DataManager d)
+        {
+            d["KKIHON_T_1_1_10"].I = 1; d["KKIHON_T_1_1_12"].I = 6; d["KKIHON_T_1_1_14"].I = 7; d["KKIHON_T_1_1_16"].I = 12;
+        }
+
+        /// <summary>The twelve month columns of one monthly-total line, January first.</summary>
+        static decimal[] ByMonth(DataManager d, string prefix)
+            => Enumerable.Range(1, 12).Select(m => d[prefix + m].C).ToArray();
+
+        /// <summary>Twelve months with <paramref name="amount"/> in one of them and 0 in the others.</summary>
+        static decimal[] OnlyIn(int month, decimal amount)
+            => Enumerable.Range(1, 12).Select(m => m == month ? amount : 0m).ToArray();
+
+        /// <summary>One column of a slip table in VIEWIDX order; an unset amount reads as 0.</summary>
+        static decimal[] Column(DataManager d, string table, string column)
+            => d.T.Tables[table].Select("", "VIEWIDX").Select(r => r.IsNull(column) ? 0m : Convert.ToDecimal(r[column])).ToArray();
 
         [Fact]
         public void PayDetailsDeriveTheirSubtotals()
@@ -63,10 +85,11 @@
             // 4,770.
             new CalculateNSYKEI().Calculate(d, EventArgs.Empty);
             Assert.Equal(2, d["NSYKEI_T_1_3_1"].I);
-            Assert.Equal(490000m, d["NSYKEI_T_1_4_1"].C);
-            Assert.Equal(11410m, d["NSYKEI_T_1_5_1"].C);
-            Assert.Equal(500000m, d["NSYKEI_T_2_4_7"].C);
-            Assert.Equal(51050m, d["NSYKEI_T_3_5_3"].C);
+            // Whole lines are compared, so an amount that also lands in another month fails.
+            Assert.Equal(OnlyIn(1, 490000m), ByMonth(d, "NSYKEI_T_1_4_"));
+            Assert.Equal(OnlyIn(1, 11410m), ByMonth(d, "NSYKEI_T_1_5_"));
+            Assert.Equal(OnlyIn(7, 500000m), ByMonth(d, "NSYKEI_T_2_4_"));
+            Assert.Equal(OnlyIn(3, 51050m), ByMonth(d, "NSYKEI_T_3_5_"));
 
             // The 1,000 set on the monthly total is added to January's 本税: C84 12,410 = 11,410 +
             // 1,000.
@@ -78,8 +101,10 @@
             var jan = (HoteiDB.NIPPAN1Row)d.T.Tables["NIPPAN1"].Select("", "VIEWIDX")[0];
             Assert.Equal(490000m, jan.C15);
             Assert.Equal(12410m, jan.C84);
+            // March carries only the retirement tax, July only the bonus tax.
+            Assert.Equal(new decimal[] { 12410, 0, 51050, 0, 0, 0, 20000, 0, 0, 0, 0, 0 }, Column(d, "NIPPAN1", "C84"));
 
-            d["KKIHON_T_1_1_10"].I = 1; d["KKIHON_T_1_1_12"].I = 6; d["KKIHON_T_1_1_14"].I = 7; d["KKIHON_T_1_1_16"].I = 12;
+            SetHalves(d);
             d.CreateInitDBRows("NNOTOK1", 2);
             // With the halves set to months 1–6 and 7–12, the first half's C88 63,460 = January
             // 11,410 + 1,000 + March retirement 51,050, and the second half's 20,000 is the July
@@ -90,16 +115,51 @@
             Assert.Equal(20000m, Convert.ToDecimal(half[1]["C88"]));
         }
 
+        /// <summary>
+        /// Payments on the first and last months of the halves. The taxes are 11,410 for the salaries,
+        /// 20,000 for the bonus and 51,050 for the retirement payment, whatever month they fall in.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 12, 7, 11410, 71050)]
+        [InlineData(7, 6, 12, 20000, 62460)]
+        [InlineData(7, 1, 6, 71050, 11410)]
+        public void PaymentsAtTheEdgesOfAHalfStayInThatHalf(int payMonth, int bonusMonth, int retireMonth, int firstHalf, int secondHalf)
+        {
+            var d = Payroll(payMonth, bonusMonth, retireMonth);
+            new CalculateKMESAI().Calculate(d, EventArgs.Empty);
+            new CalculateNSYKEI().Calculate(d, EventArgs.Empty);
+            Assert.Equal(OnlyIn(payMonth, 11410m), ByMonth(d, "NSYKEI_T_1_5_"));
+            Assert.Equal(OnlyIn(bonusMonth, 20000m), ByMonth(d, "NSYKEI_T_2_5_"));
+            Assert.Equal(OnlyIn(retireMonth, 51050m), ByMonth(d, "NSYKEI_T_3_5_"));
+
+            d.CreateInitDBRows("NIPPAN1", 12);
+            new CalculateNIPPAN().Calculate(d, EventArgs.Empty);
+            SetHalves(d);
+            d.CreateInitDBRows("NNOTOK1", 2);
+            new CalculateNNOTOK().Calculate(d, EventArgs.Empty);
+
+            // The monthly slips and the half-year slips cut the same tax into different periods, so
+            // six monthly slips add up to one half.
+            var expected = new decimal[] { firstHalf, secondHalf };
+            var slips = Column(d, "NIPPAN1", "C84");
+            Assert.Equal(expected, new[] { slips.Take(6).Sum(), slips.Skip(6).Sum() });
+            Assert.Equal(expected, Column(d, "NNOTOK1", "C88"));
+        }
+
         [Fact]
         public void FeePaymentsAreTotalledByCategoryAndMonth()
         {
             var d = Payroll();
             d.CreateInitDBRows("NHOSYU1", 12);
-            var h = (HoteiDB.NHOSYU1Row)d.T.Tables["NHOSYU1"].Select("", "VIEWIDX")[0];
+            var fees = d.T.Tables["NHOSYU1"].Select("", "VIEWIDX");
+            var h = (HoteiDB.NHOSYU1Row)fees[0];
             h.C11 = "０２ 弁護士・税理士等"; h.C12 = 1; h.C13 = 110000m; h.C14 = 11231m; h.C151 = 11231m; h.C152 = 0m; h.C153 = 11231m;
+            var h2 = (HoteiDB.NHOSYU1Row)fees[1];
+            h2.C11 = "０２ 弁護士・税理士等"; h2.C12 = 3; h2.C13 = 220000m; h2.C14 = 22462m; h2.C151 = 22462m; h2.C152 = 0m; h2.C153 = 22462m;
             new CalculateMSYKEI().Calculate(d, EventArgs.Empty);
-            Assert.Equal(110000m, d["MSYKEI_T_2_2_1"].C);
-            Assert.Equal(11231m, d["MSYKEI_T_3_2_13"].C);
+            Assert.Equal(new decimal[] { 110000, 0, 220000, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, ByMonth(d, "MSYKEI_T_2_2_"));
+            // Column 13 adds the months up: 33,693 = 11,231 + 22,462.
+            Assert.Equal(33693m, d["MSYKEI_T_3_2_13"].C);
         }
 
         /// <summary>
@@ -118,7 +178,7 @@
             // bonus columns (NSYKEI_T_2_x_7 now 0) into the 5_x_7 columns, as the first assertion
             // shows.
             d.T.Tables["KSYAIN1"].Rows[0]["C20"] = (byte)1;
-            d["KKIHON_T_1_1_10"].I = 1; d["KKIHON_T_1_1_12"].I = 6; d["KKIHON_T_1_1_14"].I = 7; d["KKIHON_T_1_1_16"].I = 12;
+            SetHalves(d);
             // The NNOTOK1 rows fetched here are the same DataRow objects checked after AllExecute,
             // so the 延滞税 set on half[1] has to survive the calculation to reach C76.
             var half = d.T.Tables["NNOTOK1"].Select("", "VIEWIDX");
